After the migration prompt action runs, the code that started it cannot tell whether legacy settings were accepted, declined or postponed, or whether nothing happened because another migration was already under way. Let callers read the decision from the action once it has run, with a clear "no decision" state for skipped or failed runs. Existing callers and the migration behaviour itself must stay as they are.

Execute returns void, and its work sits behind the check that _migrationInProgress is false. RunLegacyMigration then maps the DialogResult to one of three MigrateSettingsEnum values and passes it straight to adapter.MigrateLegacySettings. Each value exists only as an argument inside its own branch, so it is gone as soon as the call returns. Whoever holds the action sees the same thing after an accept, a decline, a postponement or a run that never passed the guard.

The natural vocabulary for the answer is already here: MigrateSettingsEnum has exactly the three decisions. I expose it as a nullable, publicly readable property with a private setter, where null means that no decision was carried through. Publishing the DialogResult instead would push the Yes, No and anything-else mapping onto every reader. Changing what Execute returns is not open to me, because it is an override. A property is also harmless to existing code: ExcelApi builds the action and calls Execute as a plain statement, and ExcelApiServiceRepository calls Execute directly on a new instance, so both keep compiling and simply do not look at the new value.

Two points of timing matter. The property is cleared before the guard, not inside it, so an instance that ran once and is later turned away reports null and not its earlier answer. It is set only after MigrateLegacySettings returns, so an exception from the adapter also leaves null. What the value does not promise is that the migration succeeded: the adapter may deal with some failures internally, which still has to be checked, so the property's comment says that it reports the decision handed over and nothing more.

To set the value in one spot, I let the branches of RunLegacyMigration choose a local decision and follow them with a single adapter call. The mapping is unchanged. With DialogResult.Yes, the adapter receives AcceptSettingsMigration today and the caller learns nothing; afterwards the adapter receives the same value and MigrationDecision reads AcceptSettingsMigration. With DialogResult.Cancel, the adapter gets RemindmeInTheFuture both before and after, and the property now reads RemindmeInTheFuture as well. If the flag is already true when Execute is called, the guarded work is still skipped, and the property reads null.

A test should pin down the three mappings, with Cancel standing in for the "any other result" case, and check that the adapter is called once with the same value that the property reports. It should also cover a skipped run on an instance that already holds a decision, since that is the case a reset placed inside the guard would get wrong, and an adapter that throws, where the property must stay null. The nullable form relies on MigrateSettingsEnum being a public enum, which its name and its use here make probable.

@@ -106,8 +106,20 @@
             _entryPointIsFromRemindMeLater = true;
         }
 
+        /// <summary>
+        /// The decision handed to the adapter by the most recent call to Execute. It is null
+        /// before the first call, when the call was skipped because another migration was in
+        /// progress, and when the call failed before the adapter returned. It tells what was
+        /// decided, not whether every setting was migrated successfully.
+        /// </summary>
+        public MigrateSettingsEnum? MigrationDecision { get; private set; }
+
         public override void Execute()
         {
+            // Cleared ahead of the check below, so that a skipped run does not report the
+            // decision of an earlier one.
+            MigrationDecision = null;
+
             if (_migrationInProgress is false)
             {
                 try
@@ -149,22 +161,27 @@
 
         /// <summary>
         /// Yes accepts and No declines; any other DialogResult, such as Cancel, becomes
-        /// remind-me-later.
+        /// remind-me-later. The decision is published once the adapter has returned.
         /// </summary>
         private void RunLegacyMigration(LegacySettingsMigrationAdapter adapter, DialogResult result)
         {
+            MigrateSettingsEnum decision;
             if (result == DialogResult.Yes)
             {
-                adapter.MigrateLegacySettings(MigrateSettingsEnum.AcceptSettingsMigration);
+                decision = MigrateSettingsEnum.AcceptSettingsMigration;
             }
             else if (result == DialogResult.No)
             {
-                adapter.MigrateLegacySettings(MigrateSettingsEnum.DeclineSettingsMigration);
+                decision = MigrateSettingsEnum.DeclineSettingsMigration;
             }
             else
             {
-                adapter.MigrateLegacySettings(MigrateSettingsEnum.RemindmeInTheFuture);
+                decision = MigrateSettingsEnum.RemindmeInTheFuture;
             }
+
+            adapter.MigrateLegacySettings(decision);
+            // Not reached when the adapter throws, which leaves the decision null.
+            MigrationDecision = decision;
         }
     }
 }
